QuickPayMomo reports success for any reply from the payment gateway that parses as JSON, including replies in which the gateway refuses the payment. Callers then have to dig through the raw reply themselves to learn the outcome. A reply that is empty or is not JSON at all throws a parse exception out of the service. The result should say truthfully whether the gateway accepted the payment. When it did not, the message should say why, using the gateway's own message text when one is given. The reply should still be available to callers. Errors while sending may still propagate.

Today the method builds the signed request, hands it to PaymentRequest.sendPaymentRequest and passes the returned string straight to JObject.Parse. It then wraps the parsed object in an ApiResponse with IsSuccess = true and Message = "Ok" in every case. The doc comment admits this: callers must inspect the returned object's own fields to learn whether the payment was accepted. So IsSuccess carries no information beyond "the reply was JSON". A caller that checks only IsSuccess, as a caller of an ApiResponse naturally would, treats a refused payment as a success. It may send the user on to a pay link that the gateway never produced.

The gateway's reply says whether it accepted the request. Its resultCode field is 0 for an accepted request and some other number for a refusal, and a message field holds a human-readable reason. The fix is to read those two fields and let the ApiResponse reflect them. I keep the success value in a named constant, SuccessResultCode, next to Endpoint, so the rule is not a bare 0 buried in the mapping code.

I could change the shape of Data or return a new response type. Callers use the service through IPaymentService and the ApiResponse<JObject> return type, so the shape has to stay. Data keeps holding the whole parsed reply in every case where there is one, so a caller that does read the fields itself still finds them. On success the Message stays "Ok" exactly as today. Only failures get new messages. The mapping goes into a private static ReadGatewayResult that takes the parsed JObject. A small Failure helper builds the IsSuccess = false responses, so the four failure paths do not repeat the same initializer.

The other failure today is the parse itself. If the gateway, or something in front of it, answers with an empty body or an HTML error page, JObject.Parse throws out of the method. That case is really "the gateway did not accept the request", so it should come back as IsSuccess false with a reason rather than as an exception. I check for a null or whitespace reply first, because JObject.Parse on null throws ArgumentNullException rather than a reader exception. After that I catch only the Newtonsoft JsonReaderException. That is what Parse raises both for malformed text and for valid JSON that is not an object, such as an array. I write the exception fully qualified because the file also imports System.Text.Json, and I do not want the name to depend on which of the two namespaces wins. Data is null in these two cases because there is no object to give. Anything thrown while sending is not caught. The task leaves that alone, and the doc comment now says so.

For resultCode I accept either an integer token or a string token that parses as an int. resultCode starts at -1, so it is definitely assigned even when the short-circuit skips TryParse. A missing resultCode, an object or array, or a number too large for int all count as "no numeric resultCode". That reply cannot be called an acceptance. The message text is added only when the message token is a non-empty string. This avoids casting an object token to string, which would throw, and avoids a dangling colon.

Some examples. Suppose the reply is {"resultCode":0,"message":"Successful."}. Today the caller gets IsSuccess true, Message "Ok" and Data the reply. Afterwards the result is identical. Now suppose the reply is {"resultCode":42,"message":"Bad amount"}. Today the caller again gets IsSuccess true and "Ok". Afterwards IsSuccess is false, Message is "Gateway refused the payment (resultCode 42): Bad amount", and Data is still the reply. If the reply is the text <html>, today a JsonReaderException escapes. Afterwards the caller gets IsSuccess false, a Message beginning "Gateway reply is not a JSON object: " followed by the reader's text, and Data null.

Beyond the method body, a few comments need updating. The header comment says the method returns the gateway's JSON reply; it now also reports whether the payment was accepted. The doc comment on QuickPayMomo is now false on both counts it makes, so I rewrite it around the new rule. The signing code, the body fields, the Endpoint setting and the request sent to the gateway stay untouched. The protocol is exactly what it was. Only the interpretation of the reply changes.

Tests should pin down each branch against a fake gateway at Endpoint. The test setup already points Endpoint at a local server, so this fits. A reply with resultCode 0 keeps IsSuccess true and Message "Ok". A nonzero code with a message yields IsSuccess false, and the Message contains both the code and the gateway's text. A nonzero code without a message yields no trailing colon. A string "0" resultCode counts as success. A missing resultCode fails with Data still set. An empty body and a non-JSON body both fail with Data null and no exception. Tests that swap in another gateway may currently expect a thrown parse error or IsSuccess true on a refusal. Those probably need their expectations moved to the new results, which still has to be checked.

One behaviour worth stating plainly to callers is that a refused payment is now visible through IsSuccess alone. Code that branched on Data["resultCode"] keeps working, because Data is unchanged whenever a JSON object came back.

@@ -1,5 +1,6 @@
 /*
- * Starts a wallet payment with an external payment gateway and returns the gateway's JSON reply.
+ * Starts a wallet payment with an external payment gateway and returns the gateway's JSON reply,
+ * reporting through IsSuccess whether the gateway accepted the payment.
  * QuickPayMomo builds a query-style string of the request fields and signs it with the secret key
  * through MoMoSecurity. It then puts the same fields plus the signature into a JSON body and sends
  * it through PaymentRequest to Endpoint.
@@ -24,9 +25,15 @@
         public static string Endpoint = "https://test-payment.momo.vn/v2/gateway/api/create";
 
         /// <summary>
-        /// Returns IsSuccess true whenever the gateway reply parses as JSON, so callers must
-        /// inspect the returned object's own fields to learn whether the payment was accepted;
-        /// nothing is caught here, so a send or parse error propagates.
+        /// The resultCode the gateway sends back for a request it accepted.
+        /// </summary>
+        private const int SuccessResultCode = 0;
+
+        /// <summary>
+        /// Returns IsSuccess true only when the gateway reply is a JSON object whose resultCode
+        /// is 0; otherwise Message says why, with the gateway's own message text when it sent
+        /// one. Data holds the parsed reply whenever there is one, and is null when the reply is
+        /// empty or not a JSON object. An error while sending still propagates.
         /// </summary>
         public async Task<ApiResponse<JObject>> QuickPayMomo(string info, string urlRedirect, string _amount)
         {
@@ -74,13 +81,66 @@
 
             string responseFromMomo = PaymentRequest.sendPaymentRequest(Endpoint, message.ToString());
 
-            JObject jmessage = JObject.Parse(responseFromMomo);
+            if (string.IsNullOrWhiteSpace(responseFromMomo))
+            {
+                return Failure("Gateway sent an empty reply", null);
+            }
+
+            JObject jmessage;
+            try
+            {
+                jmessage = JObject.Parse(responseFromMomo);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                return Failure("Gateway reply is not a JSON object: " + ex.Message, null);
+            }
+
+            return ReadGatewayResult(jmessage);
+        }
+
+        /// <summary>
+        /// Maps a parsed gateway reply to the caller's result: success only for a resultCode equal
+        /// to SuccessResultCode, given either as a number or as a numeric string.
+        /// </summary>
+        private static ApiResponse<JObject> ReadGatewayResult(JObject reply)
+        {
+            JToken codeToken = reply["resultCode"];
+            int resultCode = -1;
+            bool hasCode = codeToken != null
+                && (codeToken.Type == JTokenType.Integer || codeToken.Type == JTokenType.String)
+                && int.TryParse(codeToken.ToString(), out resultCode);
+            if (!hasCode)
+            {
+                return Failure("Gateway reply has no numeric resultCode", reply);
+            }
+
+            if (resultCode != SuccessResultCode)
+            {
+                JToken messageToken = reply["message"];
+                string text = "Gateway refused the payment (resultCode " + resultCode + ")";
+                if (messageToken != null && messageToken.Type == JTokenType.String && !string.IsNullOrEmpty((string)messageToken))
+                {
+                    text += ": " + (string)messageToken;
+                }
+                return Failure(text, reply);
+            }
 
             return new ApiResponse<JObject>
             {
                 IsSuccess = true,
                 Message = "Ok",
-                Data = jmessage
+                Data = reply
+            };
+        }
+
+        private static ApiResponse<JObject> Failure(string text, JObject reply)
+        {
+            return new ApiResponse<JObject>
+            {
+                IsSuccess = false,
+                Message = text,
+                Data = reply
             };
         }
     }
